Switching the news language does nothing for pages that were already loaded. Once a page has been fetched, asking for it again after changing `lang` still returns the articles in the old language, with no request to the server. A language change should lead to the pages being fetched again in the new language.

The service caches each fetched page in `articlesByPage`, and the key is only the page index. `lang` is a plain public field, so assigning to it touches nothing else. `getArticlces` checks the dictionary first and returns any cached list without building a `VCSNewsParam`. The language is therefore read only for pages that are not in the cache. The doc comment on `getArticlces` even says that a page cached before a `lang` change is returned as it is. Take an example: page 1 is fetched while `lang` is `VCSLang.jp`, then `lang` is set to `VCSLang.en`. Today `getArticlces(1)` returns the Japanese list. Only pages the user has not opened yet arrive in English, so the list ends up mixing both languages.

The code already handles the same kind of invalidation for `countPerPage`. That setter calls `clearCache()` because the cached pages no longer match the request that would be sent. I follow that pattern. `lang` becomes a property backed by a private `_lang` field, and its setter clears the cache. I could instead put the language into the dictionary key. That would keep pages in both languages, but it changes the shape of the cache and lets it grow for a choice the user rarely flips back and forth. Clearing matches how the class already treats `countPerPage`. Making it a property keeps source compatibility for callers. The presenter reads and writes `_newsService.lang`, and the tests set it in an object initializer; both still compile.

The setter returns early when the value does not change, so assigning the same language again keeps the cache. The constructor still assigns `lang = VCSLang.jp` after `articlesByPage` is created, so any clear at that point runs on an empty dictionary. The stored `total_entries` is left alone. It is refreshed, with the cap, by the next successful fetch. The doc comment on `getArticlces` has to stop saying that a `lang` change keeps cached pages.

With the change, the example goes differently. After switching to `VCSLang.en`, `getArticlces(1)` finds no cached entry and sends a request with `param.lang` set to "en". A test should fetch a page, change `lang`, fetch the same index again, and confirm that a second request is made. Setting `lang` to its current value should leave the cached page in place.

@@ -43,8 +43,23 @@
         private int _total_entries;
         private const int pagesUpperBound = 99;
         private Dictionary<int, List<VCSNewsDetail>> articlesByPage;
+        private VCSLang _lang;
 
-        public VCSLang lang;               // default is VCSLang.jp
+        public VCSLang lang                // default is VCSLang.jp
+        {
+            get { return _lang; }
+            set
+            {
+                if (_lang == value)
+                {
+                    return;
+                }
+                _lang = value;
+                // Cached pages were fetched in the previous language, so they are dropped and
+                // fetched again on the next request.
+                clearCache();
+            }
+        }
         public int total_entries
         {
             get { return _total_entries; }
@@ -89,8 +104,9 @@
         }
 
         /// <summary>
-        /// The cache key is only the page index. A page cached before lang or the server data
-        /// changes is returned as it is, together with the currently stored total.
+        /// The cache key is only the page index; changing lang or countPerPage empties the cache.
+        /// A page cached before the server data changes is returned as it is, together with the
+        /// currently stored total.
         /// </summary>
         public async Task<ArticlesResult> getArticlces(int pageIndex)
         {
